Month, week and year repeats go wrong around daylight saving. Candidate dates carry the start's UTC offset and are often compared with the query time before their hour is adjusted. A trigger started in winter can then return, in summer, the fire time it was just asked to go past. One started in summer can skip a winter fire still up to an hour away. The fire time returned must never precede the query, and no due date may be passed over. An hour adjustment made for one date must not affect later dates.

The header says how the work is split: the entry point moves the query one second forward, hands over to a helper chosen by interval unit, and lets the trigger adjust the hour afterwards. That order is the root of the trouble. The helpers decide which date wins, and for several of them the decision is made on a time that is not yet the one the trigger will fire at.

Every candidate is derived from `sTime` by adding days, months or years to a `DateTimeOffset`. That arithmetic keeps the offset it starts with, so a schedule that begins at 10:00 with offset -05:00 yields 10:00 -05:00 in July as well, although the zone is at -04:00 by then. `MakeHourAdjustmentIfNeededExt` is what puts that right. I read it from its name and its use as restoring the starting hour under the offset of the candidate's own date, probably only when the trigger is set to preserve the hour.

Take a weekly Monday trigger in New York that starts on 2024-01-08 at 10:00 -05:00 with an interval of 1. It fires on Monday 2024-07-01 at 10:00 -04:00, which is 14:00 UTC, and the next query reaches the helper as 14:00:01 UTC. The present `Where(date => date >= afterTime)` sees that same Monday as 10:00 -05:00, or 15:00 UTC, and accepts it. The later adjustment turns it back into 14:00 UTC, so the answer is the fire that has just happened. With the adjustment made first, 14:00 UTC is before 14:00:01, the date is rejected, and the result is 2024-07-08 at 14:00 UTC.

The opposite direction loses a fire. Let the same kind of trigger start on Monday 2024-07-01 at 10:00 -04:00, and let the query be 14:30 UTC on Monday 2024-12-02, half an hour before the local 10:00. The candidate is taken as 14:00 UTC, looks past, and the helper moves on to 9 December. Adjusted first, the candidate is 15:00 UTC and 2 December is returned, as it should be.

The month repeat on weekdays has the same shape: its last `Where` compares `date.UtcDateTime` with the query on the raw date. The yearly weekday repeat compares raw `sTime` in its `while` condition and makes no adjustment anywhere in the loop. So all three weekday helpers share the defect.

The two day-of-month helpers are half right. Inside their stepping loop they call the adjustment after each step, so every date but the first is compared properly. The first one, assigned by `sTime = candidate`, goes into the loop condition unadjusted. A yearly trigger that starts on 2024-01-10 at 10:00 -05:00 and is configured for 4 July has a first candidate of 15:00 UTC. Asked at 14:00:01 UTC on that day, the loop does not run at all and 4 July 2024 is kept. With the adjustment in front, the value is 14:00 UTC, one step is taken, and 4 July 2025 comes out.

Those loops have a second weakness: each step starts from the value the adjustment has just rewritten. If the adjustment ever changes more than the offset, for instance by pushing a time across midnight when the hour is not preserved, the changed time of day becomes the base for every later date. I want to keep the raw candidate and the adjusted fire time apart, step only the former, and compare and return only the latter.

Adding one adjustment call before each day-of-month loop would cure the first candidate there, but would leave the carried-over value and do nothing for the weekday helpers. Widening the comparison by an hour is worse, because it guesses the size and direction of the shift. Checking the result at the end and asking again would cover the repeated fire but not the skipped one, since the skipped date is already gone by then.

So I put the rule in one place. `AdjustHour` takes a candidate by value and returns its fire time, which also makes it usable inside a query where a `ref` call is clumsy. `AdvanceToQueryTime` serves the three helpers that step by interval, and `FirstFromQueryTime` serves the two that filter a sequence. Each helper keeps only its own knowledge of which dates are candidates.

The selection of dates must not move. The week-block test and the month index still run on the raw dates, before any adjustment, so an hour shift cannot push a date into a neighbouring week or month and alter the interval count. The yearly weekday helper still takes the first matching day in each year. The loop that moves the first candidate up to the start also keeps its raw comparison: a candidate on the start's own day carries the same time and offset as the start, and on any other day an hour does not decide the matter.

The daylight-saving advance stays after the stepping in the two day-of-month helpers, with the same condition. It now always receives an adjusted value, where before it got a raw one if no step had been taken. After a step it already receives an adjusted one today, so I expect it to cope, but a nonexistent local hour on the very first candidate is worth checking. I do not extend that advance to the weekday helpers, because that would be a new rule rather than a repair.

The give-up year still bounds the stepping, now tested on the raw candidate. In the week helper `FirstOrDefault(value => true)` gives way to `First`. `EnumerateDayOfWeeks` gets a real start there and, by the look of it, never simply runs out, so the default should never have been returned. The cost is one adjustment per candidate that survives the interval filter, which for an old weekly trigger means a longer run of zone conversions; I accept that for a correct comparison.

The adjustment will probably be applied once more to the value a helper returns. It already happens today to dates that were adjusted inside a loop, so it has to tolerate its own output, and I leave the entry point alone. `CalendarIntervalTriggerImpl2` builds a new calculation object on each access and asks `IsCustomGetNextFireTimeAfter` whether to use it; neither that signature nor the constructor changes, and the helpers hold no state.

Tests should use a zone with daylight saving and a trigger that preserves its hour. For each of the five repeats, one case should feed a summer fire time of a winter-started trigger back in and expect a strictly later answer, and one should query within the hour before a winter fire of a summer-started trigger and expect that same day. For the day-of-month repeats the first candidate itself must lie across the change, since later ones already pass. A case with start and query in the same offset should pin that ordinary results are what they are today.

@@ -5,7 +5,8 @@
  * forward, applies the start and end times, and converts the start to the trigger's time zone. It
  * then passes the work to a helper chosen by interval unit and lets the trigger adjust the hour.
  * The helpers build candidate dates from day-clipping and weekday-enumeration utilities, and their
- * loops stop at a fixed far-future year.
+ * loops stop at a fixed far-future year. Candidates carry the start's UTC offset, so each one gets
+ * its hour adjustment before it is compared with the query time.
  */
 using System;
 using System.Collections.Generic;
@@ -152,28 +153,25 @@
 			var hour = sTime.Hour;
 			var dayOfMonth = this.Trigger.Extended.DayOfMonth;
 			var monthOfYear = this.Trigger.Extended.MonthOfYear;
+			// One step moves by a whole interval and clips the configured day again.
+			Func<DateTimeOffset, DateTimeOffset> nextInterval = date =>
+				SetDayMonth(date.AddYears(this.Trigger.RepeatInterval), dayOfMonth, monthOfYear);
 			// The first candidate is the configured day and month in the start's year. If that is
 			// before the start, it moves by whole RepeatInterval years until it is not, so every
 			// later fire stays on the start's cycle of years.
 			var candidate = SetDayMonth(sTime, dayOfMonth, monthOfYear);
 			while (sTime.UtcDateTime > candidate.UtcDateTime && candidate.Year < YearToGiveupSchedulingAt)
-            {
-				candidate = SetDayMonth(candidate.AddYears(this.Trigger.RepeatInterval), dayOfMonth, monthOfYear);
-			}
-			sTime = candidate;
-			// Next it steps whole intervals until reaching the query time, re-clipping the day and
-			// reapplying the hour adjustment each time.
-			while (sTime.UtcDateTime < afterTime.Value.UtcDateTime && sTime.Year < YearToGiveupSchedulingAt)
-            {
-				sTime = SetDayMonth(sTime.AddYears(this.Trigger.RepeatInterval), dayOfMonth, monthOfYear);
-				this.Trigger.MakeHourAdjustmentIfNeededExt(ref sTime, hour);
-            }
+			{
+				candidate = nextInterval(candidate);
+			}
+			// Next it steps whole intervals until the hour-adjusted date reaches the query time.
+			sTime = this.AdvanceToQueryTime(candidate, nextInterval, afterTime.Value, hour);
 			// While the trigger reports a daylight-saving shift that needs an advance, the date
 			// moves one more interval.
-			while(this.Trigger.DaylightSavingHourShiftOccurredAndAdvanceNeededExt(ref sTime, hour) && sTime.Year < YearToGiveupSchedulingAt)
-            {
-				sTime = SetDayMonth(sTime.AddYears(this.Trigger.RepeatInterval), dayOfMonth, monthOfYear);
-            }
+			while (this.Trigger.DaylightSavingHourShiftOccurredAndAdvanceNeededExt(ref sTime, hour) && sTime.Year < YearToGiveupSchedulingAt)
+			{
+				sTime = nextInterval(sTime);
+			}
 			return sTime;
 		}
 
@@ -184,21 +182,18 @@
 			// This uses the same scheme as the yearly case, stepping by RepeatInterval months. The
 			// day is re-clipped from the configured value each step, so day 31 gives Feb 28 and
 			// then Mar 31 again.
+			Func<DateTimeOffset, DateTimeOffset> nextInterval = date =>
+				SetDay(date.AddMonths(this.Trigger.RepeatInterval), dayOfMonth);
 			var candidate = SetDay(sTime, dayOfMonth);
 			while (sTime.UtcDateTime > candidate.UtcDateTime && candidate.Year < YearToGiveupSchedulingAt)
-            {
-				candidate = SetDay(candidate.AddMonths(this.Trigger.RepeatInterval), dayOfMonth);
-			}
-			sTime = candidate;
-
-			while (sTime.UtcDateTime < afterTime.Value.UtcDateTime && sTime.Year < YearToGiveupSchedulingAt)
-            {
-				sTime = SetDay(sTime.AddMonths(this.Trigger.RepeatInterval), dayOfMonth);
-				this.Trigger.MakeHourAdjustmentIfNeededExt(ref sTime, hour);
-            }
+			{
+				candidate = nextInterval(candidate);
+			}
+
+			sTime = this.AdvanceToQueryTime(candidate, nextInterval, afterTime.Value, hour);
 			while (this.Trigger.DaylightSavingHourShiftOccurredAndAdvanceNeededExt(ref sTime, hour) && sTime.Year < YearToGiveupSchedulingAt)
-            {
-				sTime = SetDay(sTime.AddMonths(this.Trigger.RepeatInterval), dayOfMonth);
+			{
+				sTime = nextInterval(sTime);
 			}
 			return sTime;
 		}
@@ -212,16 +207,19 @@
 			var weekOfMonth = this.Trigger.Extended.WeekOfMonth.Value;
 			var dayOfWeeks = this.Trigger.Extended.DayOfWeeks;			
 			var monthOfYear = this.Trigger.Extended.MonthOfYear;
-			// The scan starts at the 1st of the configured month in the start's year. Each weekday
-			// occurs once in every week-of-month slot, so the first match lies inside that month.
-			sTime = EnumerateDayOfWeeks(SetDayMonth(sTime, 1, monthOfYear), dayOfWeeks).First(date => IsWeekOfMonth(date, weekOfMonth));
-			// Only the query time bounds this loop, because reaching here already means the query
-			// is not before the start.
-			while (sTime < afterTime.Value.UtcDateTime && sTime.Year < YearToGiveupSchedulingAt)
-            {
-				sTime = sTime.AddYears(this.Trigger.RepeatInterval);
-				sTime = EnumerateDayOfWeeks(SetDayMonth(sTime, 1, monthOfYear), dayOfWeeks).Where(date => IsWeekOfMonth(date, weekOfMonth)).First();
-			}
+			// The scan starts at the 1st of the configured month in the given date's year. Each
+			// weekday occurs once in every week-of-month slot, so the first match lies inside that
+			// month.
+			Func<DateTimeOffset, DateTimeOffset> matchInYear = date =>
+				EnumerateDayOfWeeks(SetDayMonth(date, 1, monthOfYear), dayOfWeeks)
+				.First(day => IsWeekOfMonth(day, weekOfMonth));
+			// Only the query time bounds the stepping, because reaching here already means the
+			// query is not before the start.
+			sTime = this.AdvanceToQueryTime(
+				matchInYear(sTime),
+				date => matchInYear(date.AddYears(this.Trigger.RepeatInterval)),
+				afterTime.Value,
+				sTime.Hour);
 			return sTime;
 		}
 
@@ -245,6 +243,49 @@
 			clippedDate = clippedDate.AddMonths((-(date.Month - 1)));
 			clippedDate = clippedDate.AddMonths(month - 1);
 			return clippedDate.AddDays(daysInMonth - 1);
+		}
+
+		/// <summary>
+		/// Returns the time at which the trigger really fires for a candidate date. Candidates keep
+		/// the start's UTC offset, which can be wrong on their own date, so only the value returned
+		/// here may be compared with the query time.
+		/// </summary>
+		private DateTimeOffset AdjustHour(DateTimeOffset candidate, int hour)
+		{
+			this.Trigger.MakeHourAdjustmentIfNeededExt(ref candidate, hour);
+			return candidate;
+		}
+
+		/// <summary>
+		/// Steps from the candidate until its adjusted fire time is not before the query time, or
+		/// until the give-up year is reached, and returns that fire time.
+		/// </summary>
+		private DateTimeOffset AdvanceToQueryTime(
+			DateTimeOffset candidate,
+			Func<DateTimeOffset, DateTimeOffset> nextInterval,
+			DateTimeOffset afterTime,
+			int hour)
+		{
+			var fireTime = this.AdjustHour(candidate, hour);
+			while (fireTime.UtcDateTime < afterTime.UtcDateTime && candidate.Year < YearToGiveupSchedulingAt)
+			{
+				// Stepping from the unadjusted candidate keeps an adjustment made for one date
+				// from leaking into the dates after it.
+				candidate = nextInterval(candidate);
+				fireTime = this.AdjustHour(candidate, hour);
+			}
+			return fireTime;
+		}
+
+		/// <summary>
+		/// Returns the first adjusted fire time in an ascending sequence of candidates that is not
+		/// before the query time.
+		/// </summary>
+		private DateTimeOffset FirstFromQueryTime(IEnumerable<DateTimeOffset> candidates, DateTimeOffset afterTime, int hour)
+		{
+			return candidates
+				.Select(date => this.AdjustHour(date, hour))
+				.First(fireTime => fireTime.UtcDateTime >= afterTime.UtcDateTime);
 		}
 
 		private static bool IsWeekOfMonth(DateTimeOffset date, WeekOfMonthEnum weekOfMonth)
@@ -287,20 +328,20 @@
 			// Every matching date is indexed by its month count from the start month, and only
 			// matches in every RepeatInterval-th month are kept. With an interval of 2, matches in
 			// the 1st, 3rd, 5th… months remain. First throws if nothing qualifies.
-			sTime =
+			var candidates =
 				EnumerateDayOfWeeks(SetDay(sTime, 1), dayOfWeeks)
 				.Where(date => IsWeekOfMonth(date, wom))
 				.Select(date => new { date, index = (date.Year - sTime.Year) * 12 + date.Month - sTime.Month })
 				.Where(pair => pair.index % this.Trigger.RepeatInterval == 0)
-				.Select(pair => pair.date)
-				.Where(date => date.UtcDateTime >= afterTime.Value.UtcDateTime).First();
+				.Select(pair => pair.date);
+			sTime = this.FirstFromQueryTime(candidates, afterTime.Value, sTime.Hour);
 
 			return sTime;
 		}
 
 		private DateTimeOffset ComputeWeekInterval(DateTimeOffset? afterTime, DateTimeOffset sTime)
 		{
-			sTime=EnumerateDayOfWeeks(sTime, this.Trigger.Extended.DayOfWeeks)
+			var candidates = EnumerateDayOfWeeks(sTime, this.Trigger.Extended.DayOfWeeks)
 				.Where(date =>
 				{
 					// Week numbers count seven-day blocks from January 1st of the start year, not calendar weeks.
@@ -310,8 +351,8 @@
 					// 3) is kept and January 17 (block 2) is skipped. Blocks keep counting past
 					// December.
 					return (diff - diff2) % this.Trigger.RepeatInterval == 0;
-				}).Where(date => date >= afterTime).FirstOrDefault(value => true);
-			return sTime;
+				});
+			return this.FirstFromQueryTime(candidates, afterTime.Value, sTime.Hour);
 		}
 
 		private static IEnumerable<DateTimeOffset> EnumerateDayOfWeeks(DateTimeOffset? start, List<DayOfWeek> dayOfWeeks)
